A category row can only get a marked tier from a player's click. A dialog that already knows which tier matters, such as the one last chosen, cannot open the panel with it marked, and SelectedTier cannot be set from outside either.

Let callers name the tier in the row's data, and change or clear it later from code, without triggering OnTierSelected. SelectedTier should follow, and a tier that is not on offer should mark nothing. A clicked tier should be kept in the row's data, so setting up from it again restores the choice. Rows that name no tier should behave as they do today.

The tier marker is only moved inside the OnClick lambda that each tier row receives. That lambda stores SelectedTier, calls OnTierSelected, clears the old _selectedTierItem, and marks the clicked row. SelectedTier has a private setter, and State carries Tiers and OnTierSelected but nothing that says which tier is current. A dialog that knows the answer before the player touches anything has no way to pass it in.

What I want is a tier the caller can name, with the player's click still able to replace it. The natural home for the name is State, because it already holds the Tiers dictionary, and the int key of that dictionary identifies a tier exactly. So State gets a nullable SelectedTierKey. A nullable is needed because zero may well be a legitimate key, and because every state built today leaves the field unset and has to keep meaning what it means now.

I consider letting callers supply a ProtoRune instead of a key. That would need a rule for when two runes are equal, and reference equality depends on how the proto data is loaded. The key avoids the question, since the caller fills the dictionary and knows its keys. A list position would be worse still, as it shifts whenever the set of tiers changes.

A field alone covers setup but not a later change of mind, so I also add a public SelectTier that takes a key or null. It follows the pattern SetChecked already sets in this class: update what is displayed and write the value back into the stored state. Like SetChecked, it reads _state directly, so Setup has to come first, and its comment says so.

SelectTier does not call OnTierSelected. That callback reports a player's decision, and the code calling SelectTier already knows what it chose. Firing it from Setup would also be risky, since a callback that rebuilds its rows could end up back in Setup. The comment on OnTierSelected now states this, and narrows the older remark about SelectedTier to clicks, because SelectedTier can now change without the callback being set.

Take Tiers with keys 1, 2 and 3 and a caller that wants tier 2 marked. Under the present lines there is nothing to fill in: a fresh row opens with no marker and SelectedTier is null until someone clicks. With SelectedTierKey set to 2, Setup calls SelectTier(2), TryGetValue finds the rune, SelectedTier holds it even while the row is collapsed, and opening the panel marks the row whose _tierKey is 2.

Now take the same tiers with a key of 7. TryGetValue leaves the rune null, so SelectedTier becomes null, and FindTierRow finds no match once the rows are built, so MoveTierMarker receives null and clears whatever was marked. I prefer that to throwing, because a remembered tier can plausibly drop out of the offer between two openings. I also prefer it to keeping the old marker, which would point at a tier the caller did not name.

The marker has to be placed when the panel is shown as well as in SelectTier. On a first opening there are no tier rows when Setup runs, so SelectTier has nothing to mark yet. On later openings the child rows are probably carried over from the previous tiers, and a row marked earlier may stand for a different key by then. So the lookup happens again after the rows are current and the surplus ones are gone, just before TierPanel is made visible. Each tier row remembers its own key in _tierKey, which makes that lookup independent of row order.

A click has to write its key back, otherwise the feature would fight the player. Suppose the caller names tier 1, the player clicks tier 3, then closes and reopens the panel. Without the write, the placement step would read 1 again and undo the click. With it, the state says 3 and the marker returns to tier 3. The same write means that a later Setup from that State object restores both the marker and SelectedTier. That holds even with no OnTierSelected, where the click itself still leaves SelectedTier alone as it does now.

The lambda needs care about what it captures. It uses the _state field, which refers to whatever state the row holds at click time, while the clicked key belongs to the dictionary that produced the tier row. I therefore take a local copy of the state for the write. The key gets a local copy too: older C# compilers share one foreach variable between all closures, so capturing tier directly could make every row report the last key. The existing protoRune local avoids the same trap.

The order inside the click stays: SelectedTier first, then the callback, then the marker. The key is written before the callback so that a handler looking at the state sees the new choice. That opens one new situation, a handler that answers a click by calling SelectTier with something else, for instance to refuse it. The marker is therefore only moved to the clicked row if the state still holds the clicked key. When the handler leaves the selection alone, the condition is true and the result matches today's.

A null key in Setup deliberately does nothing, rather than clearing the marker. Today Setup does not touch _selectedTierItem in the lines around SetChecked, and a dialog may rely on the marker surviving a refresh with freshly built states. RPGUIHelpers builds such states in GetRuneTypeItemStates and passes in an onTierSelected callback, so that flow must not lose its marker. A caller that wants a clean row calls SelectTier(null) after Setup, and the field's comment spells out the difference.

The marker of the row itself is a separate matter. RPGCharacterCardRunes calls SetSelected on its rune rows right after Setup, and nothing here reaches that, because SelectTier only ever calls SetSelected on tier rows inside TierPanel. Those rune rows name no tier, so Setup skips the new branch for them. Refresh is worth a check, since it probably acts on any row with a SelectedTier; a parent with a preset tier would then look to it like one whose tier was clicked.

Tests should pin down that a state with key 2 among 1, 2 and 3 marks only that row and sets SelectedTier without calling OnTierSelected. They should also cover an unknown key leaving nothing marked, SelectTier(null) clearing both marker and SelectedTier, and a click on 3 surviving a close and reopen. One more case belongs there: a state with no key, set up on a row whose tier was clicked earlier, must leave that marker and SelectedTier untouched. Last, a callback that calls SelectTier with a different key should see its own choice stay marked.

@@ -122,9 +122,19 @@
         /// look up each ProtoRune.
         /// </summary>
         public Dictionary<int, ProtoRune> Tiers;
-        /// <summary>
-        /// Called with the clicked tier row as argument; the parent's SelectedTier is only updated
-        /// when this callback is set.
+
+        /// <summary>
+        /// Key in Tiers of the tier to mark when the tier panel is shown. A key that is not in
+        /// Tiers marks nothing; null leaves the row's current marker and SelectedTier as they are.
+        /// 
+        /// Tier clicks and SelectTier write the new key back here.
+        /// </summary>
+        public int? SelectedTierKey;
+
+        /// <summary>
+        /// Called with the clicked tier row as argument; a click only updates the parent's
+        /// SelectedTier when this callback is set. Not called for tiers chosen through
+        /// SelectedTierKey or SelectTier.
         /// </summary>
         public Action<CategoryItem> OnTierSelected;
 
@@ -203,10 +213,15 @@
     }
 
     /// <summary>
-    /// On a parent row, the rune of the last clicked tier; on a tier row, the rune that row stands
-    /// for.
+    /// On a parent row, the rune of the tier last clicked or chosen from code; on a tier row, the
+    /// rune that row stands for.
     /// </summary>
     public ProtoRune SelectedTier { get; private set; }
+
+    /// <summary>
+    /// On a tier row, the key of its rune in the parent's Tiers; null on any other row.
+    /// </summary>
+    private int? _tierKey;
 
     public void Setup(State state_)
     {
@@ -244,6 +259,12 @@
 
         GuiHelper.SetVisible(NoticeSprite, _state.ShowNoticeSprite);
         SetChecked(_state.Checked);
+
+        // Without a key the marker and SelectedTier stay as the last click left them.
+        if (_state.SelectedTierKey != null)
+        {
+            SelectTier(_state.SelectedTierKey);
+        }
 
         if (_state.RuneState != null && RuneIconBoxPrefab != null)
         {
@@ -291,6 +312,67 @@
         GuiHelper.SetVisible(CheckSprite, setChecked);
         GuiHelper.SetVisible(Amount, !setChecked);
         _state.Checked = setChecked;
+    }
+
+    /// <summary>
+    /// Chooses a tier of this row from code: updates SelectedTier, moves the marker and writes the
+    /// key back into the shared State, without calling OnTierSelected. Null clears the selection,
+    /// and so does a key that is not in Tiers. Setup has to run first.
+    /// </summary>
+    public void SelectTier(int? tierKey)
+    {
+        ProtoRune protoRune = null;
+        if (tierKey != null && _state.Tiers != null)
+        {
+            _state.Tiers.TryGetValue(tierKey.Value, out protoRune);
+        }
+
+        _state.SelectedTierKey = tierKey;
+        SelectedTier = protoRune;
+
+        // Before the first opening there are no tier rows yet; ShowSubSelection places the marker
+        // then.
+        MoveTierMarker(FindTierRow(tierKey));
+    }
+
+    /// <summary>
+    /// Returns the tier row built for the given key, or null when there is none.
+    /// </summary>
+    private CategoryItem FindTierRow(int? tierKey)
+    {
+        if (tierKey == null)
+        {
+            return null;
+        }
+
+        for (var i = 0; i < TierPanel.Controls.Count; i++)
+        {
+            var tierBox = TierPanel.Controls[i].GetComponent<CategoryItem>();
+            if (tierBox._tierKey == tierKey)
+            {
+                return tierBox;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Clears the marker on the previous tier row and shows it on the given one; null only clears.
+    /// </summary>
+    private void MoveTierMarker(CategoryItem tierBox)
+    {
+        if (_selectedTierItem != null)
+        {
+            _selectedTierItem.SetSelected(false);
+        }
+
+        if (tierBox != null)
+        {
+            tierBox.SetSelected(true);
+        }
+
+        _selectedTierItem = tierBox;
     }
 
     /// <summary>
@@ -352,28 +434,35 @@
 
                 var protoRune = _state.Tiers[tier];
                 
-                // The click handler captures this iteration's tierBox and protoRune: it records
-                // the tier, notifies OnTierSelected, then moves the selection marker from the
-                // previous tier row to this one. Tiers the player lacks materials for get a grey
-                // title.
+                // Local copies for the click handler: the key belongs to the state that supplied
+                // these tiers, even if the row is set up with another one later.
+                var state = _state;
+                var tierKey = tier;
+                tierBox._tierKey = tierKey;
+
+                // The click handler captures this iteration's tierBox, tierKey and protoRune: it
+                // records the tier, notifies OnTierSelected, then moves the selection marker from
+                // the previous tier row to this one. Tiers the player lacks materials for get a
+                // grey title.
                 tierBox.Setup(new State
                     {
                         BaseDialog = _state.BaseDialog,
                         OnClick = () =>
                             {
+                                state.SelectedTierKey = tierKey;
+
                                 if (_state.OnTierSelected != null)
                                 {
                                     SelectedTier = protoRune;
                                     _state.OnTierSelected(tierBox);
                                 }
-                                
-                                if(_selectedTierItem != null)
+
+                                // If the callback chose another tier through SelectTier, that
+                                // choice stands.
+                                if (state.SelectedTierKey == tierKey)
                                 {
-                                    _selectedTierItem.SetSelected(false);
+                                    MoveTierMarker(tierBox);
                                 }
-                                
-                                tierBox.SetSelected(true);
-                                _selectedTierItem = tierBox;
                             },
                         Title = (Hammer.Sim.Player.HasMaterialsForRune(protoRune) ? protoRune.UX.FriendlyName : "[color #aaaaaa]" +protoRune.UX.FriendlyName),
                         Selected = false,
@@ -404,6 +493,13 @@
         for (var removeIdx = TierPanel.Controls.Count - 1; removeIdx >= idx; removeIdx--)
         {
             TierPanel.RemoveControl(TierPanel.Controls[removeIdx]);
+        }
+
+        // Reused rows may stand for other tiers than before, so the marker is placed by key once
+        // all rows are current.
+        if (_state.SelectedTierKey != null)
+        {
+            MoveTierMarker(FindTierRow(_state.SelectedTierKey));
         }
 
         GuiHelper.SetVisible(TierPanel, true);
